The month list in DayPicker spells out how a neighbouring-month padding day is handled twice, once for the leading days and once for the trailing ones. A change to one copy can easily miss the other. State that rule once, and keep the resulting day list and unselectable dates exactly as they are.

Both padding loops do the same thing with each date they compute. They add a DateTimeInfo with IsEnabled false to the selector's source, then ask UnselectableDayFilter about the date if there is a filter, and put rejected dates into unselectableDateTimeSet. Only the offset differs, AddDays(-j) before the month and AddDays(j) after it. The comment explaining why the filter is consulted for days that are disabled anyway sits only in the leading loop, so a reader of the trailing one gets no hint that this is deliberate.

I want one delegate, addPaddingDay, declared right after the set it fills, with each loop passing it a date. A private method would also work, but the set would have to be passed in on every call, while a local delegate captures it and stays beside its only two users. I use an Action<DateTime> rather than a local function because that asks nothing new of the language version. Merging the two loops into one pass over a date range is tempting, but it would disturb the ordering logic for little extra gain.

Take March 2023 with padding on and a filter that rejects only 1 April. The 1st is a Wednesday, so weekday is 3 and the leading loop adds 27 and 28 February, both disabled. The 31st is a Friday, so the trailing loop adds 1 and 2 April, also disabled, and 1 April joins the set. The new lines give the same four entries in the same order and the same set, because the loop bounds are untouched and each date is still added before the filter is asked.

The two nested conditions become one with &&, which still skips the call when the filter is null. The explanatory comment moves to the delegate, where it covers both ends of the month. A test should pin the padded dates, their order and disabled state, and that a rejected date on either side reaches the unselectable set.

@@ -248,6 +248,17 @@
 
             var unselectableDateTimeSet = new HashSet<DateTime>();
 
+            // Padding days are always disabled, but the filter is still asked so they can join the
+            // unselectable set.
+            Action<DateTime> addPaddingDay = dateTime =>
+            {
+                _daySelector.DateTimeSource.Add(new DateTimeInfo() {DateTime = dateTime, IsEnabled = false});
+                if (DayInfo.UnselectableDayFilter != null && DayInfo.UnselectableDayFilter.Invoke(dateTime))
+                {
+                    unselectableDateTimeSet.Add(dateTime);
+                }
+            };
+
             var daysInMonth = DateTime.DaysInMonth(DayInfo.Year, DayInfo.Month);
             for (var i = 1; i <= daysInMonth; i++)
             {
@@ -261,15 +272,7 @@
                     // the previous month.
                     for (var j = weekday - 1; j > 0; j--)
                     {
-                        var dateTime = currentDateTime.AddDays(-j);
-                        // Padding days are always disabled, but the filter is still asked so they
-                        // can join the unselectable set.
-                        _daySelector.DateTimeSource.Add(new DateTimeInfo() {DateTime = dateTime, IsEnabled = false});
-                        if (DayInfo.UnselectableDayFilter != null)
-                            if (DayInfo.UnselectableDayFilter.Invoke(dateTime))
-                            {
-                                unselectableDateTimeSet.Add(dateTime);
-                            }
+                        addPaddingDay(currentDateTime.AddDays(-j));
                     }
                 }
 
@@ -295,13 +298,7 @@
                     // days, Saturday and Sunday; one ending on Sunday gets none.
                     for (var j = 1; j <= 7 - weekday; j++)
                     {
-                        var dateTime = currentDateTime.AddDays(j);
-                        _daySelector.DateTimeSource.Add(new DateTimeInfo() {DateTime = dateTime, IsEnabled = false});
-                        if (DayInfo.UnselectableDayFilter != null)
-                            if (DayInfo.UnselectableDayFilter.Invoke(dateTime))
-                            {
-                                unselectableDateTimeSet.Add(dateTime);
-                            }
+                        addPaddingDay(currentDateTime.AddDays(j));
                     }
                 }
             }
